When a client update request is rejected while it is being read back, the error says very little. A malformed start time, completion time or log file flag surfaces as a bare parsing error, and a request of the wrong kind is refused without saying which kind arrived. The messages should identify the update entry, the field, its argument position and the offending text, and state the received and required request kinds. Exception types must stay as they are, with the original parsing error kept as the inner exception, and valid requests must read exactly as today.

PopulateFromSwsRequest converts three fixed arguments from text: index 9 becomes StartedDateTime, index 10 becomes CompletedDateTime and index 11 becomes LogFileEntryGenerated. Each goes straight through Int64.Parse with DateTime.FromFileTime, or through Boolean.Parse. When one of those calls throws, the exception carries only the framework's own text about the conversion. It knows nothing of an update entry, and since two adjacent fields share the same pair of calls, the message alone cannot say whether the start or the completion time was bad.

That matters because the collector calls this method on requests it takes from a queue by position. If one queued request is damaged, somebody reading the error needs to know which entry it was and what it contained. The check on WSRequest has a smaller version of the same gap: it reports an incorrect WSRequestEnum value and keeps that value to itself, although it has just compared it.

For the enum check I only need to put the received value and the required WS_CLIENT_UPDATE_LOG into the text. It stays an ArgumentException. For the three parsed fields I want one private helper that takes the request, the index, a readable field name and the conversion to run, and adds the context when the conversion fails. Both time fields then share a single conversion delegate, so their parsing cannot drift apart, and the flag still uses Boolean.Parse.

I considered switching to TryParse and throwing one exception type for everything, which would be shorter. It would also change what a caller can catch. Today non-numeric text gives a FormatException, a number too large for 64 bits gives an OverflowException, a null gives an ArgumentNullException, and a number that is not a valid file time gives an ArgumentOutOfRangeException. I do not know which of these is caught elsewhere, so the helper catches those four and throws the same type again with a fuller message and the original as inner exception. One side effect is that the two argument exceptions no longer carry a parameter name on the outer object; the inner one still has it, and it only ever named a framework parameter.

Take an entry whose ID is 7f3a and whose argument 9 is abc. At present Int64.Parse throws a FormatException with a generic complaint about the input format. With the helper it is still a FormatException, but it reads: Client update entry 7f3a: the start time in argument 9 cannot be read from 'abc'. If argument 10 is -5, the number parses and DateTime.FromFileTime rejects it; the ArgumentOutOfRangeException then names the completion time, argument 10 and '-5'.

Empty and null values need care. An empty or null argument 10 means an unfinished update and must keep producing DateTime.MinValue, so that test stays in front of the helper and never reaches it. An empty argument 9 is an error today and remains one. I put quotes around the text in the message and write null without them, so an empty field and a missing one can be told apart, which plain formatting would hide.

The message takes its ID from EntryId. The arguments are read in order, so it is probably set by the time index 9 is reached, but that is worth confirming, because otherwise a reused object could report a stale ID. The helper does not undo anything on failure: fields assigned before the bad one keep their new values, just as they do now. I also want the method's documentation to state the exception behaviour, since callers can rely on it.

Tests should pin the exception type, the inner exception and the presence of the ID, field name, index and text for a bad value at each of the three indices. They should include an overflowing number and a null start time, because those take different catch paths. A request of another kind should name both enum values. Finally, a valid request with an empty argument 10 should still give DateTime.MinValue, and one with TRUE at index 11 should still set the flag.

@@ -214,6 +214,10 @@
         /// Populates an object of the Client Update Record from an SWSRequest object.
         /// </summary>
         /// <param name="request">Object containing an SWSRequest with client update record arguments.</param>
+        /// <remarks>
+        /// A time or flag that cannot be parsed raises the parser's own exception type, with a
+        /// message naming the entry and field and the original exception as the inner one.
+        /// </remarks>
         public void PopulateFromSwsRequest(SWSRequest request)
         {
             if (request == null)
@@ -223,7 +227,7 @@
 
             if (request.WSRequest != WSRequestEnum.WS_CLIENT_UPDATE_LOG)
             {
-                throw new ArgumentException("The request has an incorrect WSRequestEnum value.");
+                throw new ArgumentException(string.Format("The request has an incorrect WSRequestEnum value ({0}); {1} is required.", request.WSRequest, WSRequestEnum.WS_CLIENT_UPDATE_LOG));
             }
 
             // Fewer than twelve arguments cannot fill the fixed layout read below.
@@ -242,11 +246,12 @@
             // A null version becomes empty, the same value CreateEntry stores before completion.
             UpdatedProductVersion = (request.Arguments[7] == null) ? string.Empty : request.Arguments[7];
             ProductSerialNumber = request.Arguments[8];
-            StartedDateTime = DateTime.FromFileTime(Int64.Parse(request.Arguments[9]));
+            Func<string, DateTime> parseFileTime = text => DateTime.FromFileTime(Int64.Parse(text));
+            StartedDateTime = ParseArgument(request, 9, "start time", parseFileTime);
             // An empty field means the update has not completed; DateTime.MinValue keeps it
             // earlier than any start time, so GenerateSwsRequest writes it as empty again.
-            CompletedDateTime = (string.IsNullOrEmpty(request.Arguments[10])) ? DateTime.MinValue : DateTime.FromFileTime(Int64.Parse(request.Arguments[10]));
-            LogFileEntryGenerated = Boolean.Parse(request.Arguments[11]);
+            CompletedDateTime = (string.IsNullOrEmpty(request.Arguments[10])) ? DateTime.MinValue : ParseArgument(request, 10, "completion time", parseFileTime);
+            LogFileEntryGenerated = ParseArgument<bool>(request, 11, "log file flag", Boolean.Parse);
 
             if (request.Arguments.Count >= 13)
             {
@@ -313,5 +318,45 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Parses one argument of a request. A failure keeps its exception type, but its message
+        /// names the entry, the field and the text that could not be read.
+        /// </summary>
+        private T ParseArgument<T>(SWSRequest request, int index, string fieldName, Func<string, T> parse)
+        {
+            string value = request.Arguments[index];
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadArgument(index, fieldName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadArgument(index, fieldName, value), ex);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(DescribeBadArgument(index, fieldName, value), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(DescribeBadArgument(index, fieldName, value), ex);
+            }
+        }
+
+        private string DescribeBadArgument(int index, string fieldName, string value)
+        {
+            // Quotes keep an empty argument distinguishable from a null one.
+            return string.Format("Client update entry {0}: the {1} in argument {2} cannot be read from {3}.",
+                                EntryId, fieldName, index, (value == null) ? "null" : "'" + value + "'");
+        }
+
+        #endregion
     }
 }
